When a GIST event list's name contains a character that is not allowed in a file name, such as a slash, the save dialog drops the name and suggests a generic one. Someone exporting several such lists cannot tell which one is being saved and has to retype each name. The suggestion should keep the list's name, with only the forbidden characters replaced by underscores, for binary and ASCII export.

The block ahead of the dialog treats the suggested name as all or nothing. If `defName` contains a "/", it throws on purpose, and the catch swaps in GSD_eventlist.bin or GSD_eventlist.ascii. Anything that `Path.GetFullPath` rejects goes the same way. One bad character therefore costs the user the whole name, and two differently named lists that each contain a slash get the same suggestion. The check is also uneven: a backslash is not tested for, and `Path.GetFullPath` accepts it as a folder separator, so such a name goes on as if it held a folder.

I want to repair the name before the check instead of discarding it. The framework already knows which characters are forbidden through `Path.GetInvalidFileNameChars`, so I use that list rather than writing out my own next to the slash test. On Windows it contains both kinds of slash, the colon and the wildcards. A small private helper swaps each of them for an underscore, and the explicit slash test then has nothing left to catch and can go. I considered removing the characters outright, but "1/2" would turn into "12", which reads as a different name; an underscore keeps the parts separate.

Take a binary export where `defName` is "Cell 1/2.bin". Today the slash test throws and the suggestion becomes "GSD_eventlist.bin"; with the helper it becomes "Cell 1_2.bin". For "Cell\A.bin" the present code finds no "/", `Path.GetFullPath` raises no objection, and the name stays as it is, folder part included; afterwards it becomes "Cell_A.bin". A name without forbidden characters, say "Cell 3.bin", comes out of the helper unchanged.

I keep the `Path.GetFullPath` call and the catch, because a name can still be unusable for other reasons, for instance by being too long, and the fixed default remains the right answer there. The helper works on `defName` as it stands just before the check, when it probably already carries the extension; a dot is a valid file name character, so the extension survives. Two corner cases I accept: a name made only of slashes now suggests underscores instead of the generic name, and "A/1" and "A\1" both end up as "A_1". The result is only a suggestion that the user can still change in the dialog.

The constructor keeps its signature, so the experiment menu, which creates this command once with true and once with false and calls `Do()`, needs no change. The helper needs no dialog, so its rule is easy to pin down: a slash, a backslash and a colon each become one underscore, a clean name is returned as it was, and the extension is preserved. A separate check should confirm that an overlong name still falls back to the fixed default in both formats.

@@ -29,6 +29,24 @@
 			m_bBinary = bBinary;
 		}
 		
+		/// <summary>
+		/// Replaces each character that is not allowed in a file name by an underscore. All other
+		/// characters, including the dot before the extension, stay as they are.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string fileName)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder cleanName = new System.Text.StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+			{
+				if (Array.IndexOf(invalidChars, c) >= 0)
+					cleanName.Append('_');
+				else
+					cleanName.Append(c);
+			}
+			return cleanName.ToString();
+		}
+
 		protected override bool DoCommand()
 		{
 			try
@@ -69,14 +87,14 @@
 							// Show the dialog
 							SaveDlg.InitialDirectory = CurrentDir;
 							SaveDlg.RestoreDirectory = true;
-							// A name that contains a slash, or one that Path.GetFullPath rejects,
-							// drops to the catch and becomes GSD_eventlist.bin or
+							// Forbidden characters are replaced, so that the suggestion still shows
+							// which event list is being saved.
+							defName = ReplaceInvalidFileNameChars(defName);
+							// A name that Path.GetFullPath rejects even so, for example because it
+							// is too long, drops to the catch and becomes GSD_eventlist.bin or
 							// GSD_eventlist.ascii.
 							try
 							{
-								if (defName.IndexOf("/") >= 0)
-									throw (new Exception(""));
-
 								Path.GetFullPath(defName);
 							}
 							catch
